Per-image result events say only whether an image succeeded and, on failure, give the exception message. They never say which image the result is for. A progress window or log cannot mark the failed row or print the failed path without counting events and guessing. The result event arguments should be able to carry the image they report on, with its full path easy to read. Code that builds these arguments today with just a flag and a message must keep compiling and behave as before, reporting no image.

ProcessEventArgs holds exactly two things: isOk and msg, both set by a single two-argument constructor and exposed read-only through IsOk and Msg. The batch processor raises progress with new ProcessEventArgs(true, "") for a success. The doc comment says a failure carries only the exception message. Neither case ties the result to an ImageFile. A handler that wants to show "gone.png failed: file not found" has to keep its own counter and assume events arrive in list order. That assumption breaks for ProcessImageDirect, which works on a single image passed in by the caller.

The gap sits in the argument type itself. Whatever the processor knows about the current image, it has nowhere to put it. So the first step is to give ProcessEventArgs a slot for the image. Wiring the processor to fill that slot is a separate step in the processor and probably comes next.

I want to carry the ImageFile reference itself, not just a path string. It already holds FullName and FileName, and possibly FileType, FileSize and Resolution when the caller filled them. A handler can also match it against its own list with ImageFile.Equals, which compares FullName. Two alternatives suggest themselves and I reject both. Folding the path into Msg would change a text that handlers may already display or parse, and a successful image would no longer carry an empty Msg as the comment promises. Passing an index into the list would tie the event to ProcessParam.ImgList, and a direct single-image call has no meaningful index.

Compatibility comes first. The existing constructor keeps its exact signature and chains to a new three-argument constructor with null as the image. The call new ProcessEventArgs(true, "") still resolves to the two-argument overload, because that is an exact match, and it produces IsOk true, Msg "", and Image null. Nothing about IsOk or Msg changes for any caller.

For convenience I add a read-only ImagePath next to Image. It returns the image's FullName, or null when no image was given, so a handler does not have to repeat the null check every time it wants the path. I return null rather than some placeholder text so that "not reported" cannot be mistaken for a real path. The null case is the main edge. Every event built through the old constructor has no image, so handlers must tolerate a null Image and a null ImagePath. The doc comments say so explicitly. An ImageFile whose FullName was never set also gives a null ImagePath, which is consistent with what the property already stores.

Take a failure raised today as new ProcessEventArgs(false, "File not found"). It gives IsOk false and Msg "File not found", and it gives no hint of which file. With the new lines the same call gives the same two values plus Image null and ImagePath null. Now suppose the processor later raises new ProcessEventArgs(false, "File not found", missing), where missing has FileName "gone.png" and FullName ending in gone.png. Then Image is that very object, ImagePath is its FullName, and IsOk and Msg are unchanged.

Both comments need updating. The file header describes the three EventArgs types as carrying "the result for each image" and should mention the optional image. The ProcessEventArgs summary currently describes only IsOk and Msg. It should describe Image and its null case, and ImagePath should get its own summary. No other type in the file changes. CountEventArgs and HowToProcessEventArgs serve different events, and ProcessParam carries the worker thread's arguments, so they stay as they are.

A test should pin down three things. First, the two-argument constructor leaves Image and ImagePath null while IsOk and Msg hold their passed values. Second, the three-argument constructor returns the same ImageFile instance from Image and its FullName from ImagePath. Third, passing null explicitly to the three-argument constructor behaves exactly like the two-argument form. Once the processor passes the image, a batch test with a missing file could also assert that the failing event's ImagePath equals that file's FullName.

@@ -3,7 +3,8 @@
  * and the three EventArgs types carry the start count, the result for each image and the overwrite
  * question. ProcessParam bundles what the worker thread needs. ImageBatchProcess reads FullName to
  * load and copy a file and FileName to build the output name. HowToProcessEventArgs also carries
- * data back, because the handler writes its answer into Method.
+ * data back, because the handler writes its answer into Method. ProcessEventArgs can also name
+ * the image a result belongs to; that image is null when the sender leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,23 @@
 
     /// <summary>
     /// When IsOk is false, Msg holds the message of the exception that failed the image. Successful
-    /// images carry an empty Msg.
+    /// images carry an empty Msg. Image names the image the result belongs to when the sender
+    /// passes it, and is null when it was built with only the flag and the message.
     /// </summary>
     public class ProcessEventArgs : EventArgs
     {
         private bool isOk;
         private string msg;
+        private ImageFile image;
         public ProcessEventArgs(bool isOk, string msg)
+            : this(isOk, msg, null)
+        {
+        }
+        public ProcessEventArgs(bool isOk, string msg, ImageFile image)
         {
             this.isOk = isOk;
             this.msg = msg;
+            this.image = image;
         }
         public bool IsOk
         {
@@ -95,6 +103,28 @@
             get
             {
                 return msg;
+            }
+        }
+
+        /// <summary>
+        /// The image this result belongs to, or null when the sender did not name one.
+        /// </summary>
+        public ImageFile Image
+        {
+            get
+            {
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// FullName of Image, or null when no image was given.
+        /// </summary>
+        public string ImagePath
+        {
+            get
+            {
+                return image == null ? null : image.FullName;
             }
         }
     }
